Date schedule entries and news items both store a From and To pair, yet nothing in the model can answer the questions callers actually have. Does this entry cover a given moment? Do two entries collide? Each caller writes its own comparison, with its own choice of inclusive or exclusive bounds and its own handling of a To that lies before From. A loaded news item's Active flag also reads false until something sets it. I want one consistent set of interval checks, and a simple way to fill a news item's Active flag from its dates.

Two table classes here, DateScheduleDate and NewsItem, implement IInterval. The DateScheduleDate summary says that From and To carry that contract. Both classes hold the bounds as plain required DateTime values, with example comments such as 2018-06-01 00:00:00. Neither class offers any behaviour on top of those bounds. Any code that needs to know whether a schedule date covers a moment, or whether a news item should count as active, has to compare From and To itself. Nothing makes those comparisons agree with one another.

The Active property on NewsItem makes this concrete. It is marked [Ignore], and its own comment says it is never persisted and reads false after a load until code sets it. Active is plainly meant to reflect the item's date range. The model gives no single way to derive it, so every reader that loads news items either leaves it false or recomputes it by hand.

I want the interval logic to exist once and to work for anything that implements IInterval. Copying the same methods into DateScheduleDate and NewsItem would duplicate them, and they would drift apart. Adding members to IInterval itself would force every implementer to write them. A static class of extension methods on IInterval avoids both problems. Both table classes get the same checks, and callers write entry.Contains(moment) or a.Overlaps(b). I place the class directly after DateScheduleDate, inside the same namespace, so the file's existing using of the Interfaces namespace already covers IInterval. It needs no new import. The methods read only From and To through the interface. I am relying on the contract exposing those two members as DateTime, which the summary and both implementations strongly suggest.

The first decision is how to treat the bounds. The sample values are midnight timestamps, and for a schedule date From and To can plausibly be the same moment, which marks a single point or day. A half-open interval would make such an entry empty, and it would silently never match. So I count both bounds as inside: From <= moment && moment <= To. Overlap follows the same rule: interval.From <= other.To && other.From <= interval.To. Intervals that only touch at a bound therefore overlap. That is the consistent choice once both ends are inclusive, and the doc comment says so.

The second decision is the inverted case, where To lies before From. The [Required] attributes only prevent nulls. Nothing in these classes stops such a row from being written. I add IsValidInterval, which returns From <= To. Contains and Overlaps both return false when either side fails it, so a reversed interval behaves as empty instead of matching some odd range. The alternative is to throw. That would turn bad stored data into exceptions on read paths such as listing news, and listing should not fail for that reason.

The third decision concerns DateTimeKind. The comment on DateScheduleDate.From already warns that nothing sets or checks DateTimeKind and that the bounds must be compared on the same basis. DateTime's comparison operators look only at ticks, so my helpers inherit exactly that behaviour. I do not try to normalise to UTC. I cannot know how rows were written, and converting on read could shift stored local values. Instead I extend the existing comment so it says the helpers compare ticks only and that the moment a caller passes must use the same basis. The class summary of the extension type repeats this.

For null handling, IsValidInterval throws ArgumentNullException for a null interval, and Overlaps throws one for a null other. Contains reaches the first check through IsValidInterval, so a null receiver fails there with a clear parameter name rather than with a NullReferenceException deeper in. ArgumentNullException comes from System, which the file already imports.

For NewsItem I add RefreshActive(DateTime moment). It sets Active to this.Contains(moment) and returns the new value. The caller passes the moment instead of the method reading the clock. This keeps it deterministic and testable, and it leaves the time-basis choice with the caller, matching the warning above. I make it virtual like every other member of these classes. It is a method, not a computed property, so ServiceStack serialisation of NewsItem gains no new fields. Active stays an ordinary [Ignore] auto-property, so code that sets it directly today keeps working unchanged.

Three comments change to stay truthful. The DateScheduleDate summary now points at the shared checks. The From comment mentions the tick-only comparison. The Active summary now says the flag can be filled either directly or through RefreshActive. NewsItem had no class summary, so I give it a short one that ties its IInterval implementation to the new checks. The statement that Active is never persisted stays true, because I add no column and no attribute changes.

Nothing about storage moves. The extension class is static, holds no state and is no table. I add no property to any persisted class, and every existing property, attribute and type stays as it was. Callers that query these tables or map them into responses see the same columns and the same JSON.

Take a news item with From 2018-06-01 00:00:00 and To 2018-06-30 00:00:00. Loaded today, its Active reads false whatever the date is. After RefreshActive(2018-06-30 00:00:00), Active is true, because the moment equals To and both bounds are included. After RefreshActive(2018-06-30 12:00:00), Active is false, because that moment lies after To. A midnight To therefore does not cover the rest of that day. That follows directly from the stored value, and callers who mean the whole day need to store it that way.

Now take a schedule date with From and To both 2018-06-01 00:00:00, checked against that news item. The schedule date is valid, because From <= To holds with equality. Overlaps returns true, since 2018-06-01 <= 2018-06-30 and 2018-06-01 <= 2018-06-01. If the schedule date had From 2018-06-05 and To 2018-06-02, IsValidInterval would return false. Contains would then return false for every moment, and Overlaps would return false against anything.

Tests should pin down the behaviour at the edges. Contains should be true at exactly From and at exactly To, and false one tick outside either bound. A zero-length interval should contain its single moment. An inverted interval should contain nothing and overlap nothing, even when the other interval spans it. Two intervals that share only a bound should overlap. Overlaps should give the same answer with the receiver and argument swapped. A null receiver and a null other should throw ArgumentNullException naming the right parameter. For NewsItem, RefreshActive should return the same value it stores in Active, and a later call with a moment outside the range should set Active back to false.

Callers that compute Active or schedule coverage themselves probably exist in the service layer. They can move to these helpers over time, but nothing forces them to, because no existing member changes meaning. Those call sites still need checking before anyone swaps their logic. If a caller currently treats To as exclusive, its results would change at the upper bound, so each one should be compared before it is switched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Persisted through OrmLite. [Required] makes a column NOT NULL when the table is generated
     /// from the class. [Ignore] keeps a property out of the table, so an ignored member reads back
-    /// as its default unless code fills it. From and To carry the IInterval contract.
+    /// as its default unless code fills it. From and To carry the IInterval contract, so the
+    /// interval checks in IntervalExtensions apply to a schedule date as they do to a news item.
     /// </summary>
     public class DateScheduleDate : BaseModel, IInterval
     {
@@ -19,7 +20,8 @@
         public virtual int DateScheduleId { get; set; }
         /// <summary>
         /// Both bounds are plain DateTime and nothing here sets or checks DateTimeKind, so From and
-        /// To must be written and compared on the same time basis.
+        /// To must be written and compared on the same time basis. The IntervalExtensions checks
+        /// compare ticks only, so a moment passed to them must use that basis too.
         /// </summary>
         [Required] // Example : 2018-06-01 00:00:00
         public virtual DateTime From { get; set; }
@@ -31,6 +33,53 @@
         public virtual DateTime CreatedDate { get; set; }
     }
 
+
+    /// <summary>
+    /// Checks shared by every table that implements IInterval. Both bounds count as inside the
+    /// interval, matching stored values such as 2018-06-01 00:00:00 where From and To may be the
+    /// same moment. An interval whose To lies before its From is treated as empty: it contains no
+    /// moment and overlaps nothing. DateTime comparison ignores DateTimeKind, so callers must pass
+    /// moments on the same time basis as the stored bounds.
+    /// </summary>
+    public static class IntervalExtensions
+    {
+        /// <summary>
+        /// True when From is not after To.
+        /// </summary>
+        public static bool IsValidInterval(this IInterval interval)
+        {
+            if (interval == null)
+                throw new ArgumentNullException(nameof(interval));
+
+            return interval.From <= interval.To;
+        }
+
+        /// <summary>
+        /// True when moment lies between From and To, both bounds included.
+        /// </summary>
+        public static bool Contains(this IInterval interval, DateTime moment)
+        {
+            if (!interval.IsValidInterval())
+                return false;
+
+            return interval.From <= moment && moment <= interval.To;
+        }
+
+        /// <summary>
+        /// True when the two intervals share at least one moment, so intervals that only touch at a
+        /// bound overlap.
+        /// </summary>
+        public static bool Overlaps(this IInterval interval, IInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!interval.IsValidInterval() || !other.IsValidInterval())
+                return false;
+
+            return interval.From <= other.To && other.From <= interval.To;
+        }
+    }
 
     /// <summary>
     /// Each row links one date schedule to one resource, so a schedule used by several resources
@@ -611,10 +660,15 @@
         public virtual int SendMethodId { get; set; }
     }
 
+    /// <summary>
+    /// A dated news entry. From and To carry the IInterval contract, so the IntervalExtensions
+    /// checks apply here, and RefreshActive uses them to fill the unstored Active flag.
+    /// </summary>
     public class NewsItem : BaseModel, IInterval
     {
         /// <summary>
-        /// [Ignore], so this is never persisted. It reads false after a load until code sets it.
+        /// [Ignore], so this is never persisted. It reads false after a load until code sets it,
+        /// either directly or through RefreshActive.
         /// </summary>
         [Ignore]
         public virtual bool Active { get; set; }
@@ -640,6 +694,16 @@
         public virtual DateTime UpdatedDate { get; set; }
         [Required]
         public virtual DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Sets Active to whether moment lies between From and To, both bounds included, and
+        /// returns the new value. Pass a moment on the same time basis as the stored bounds.
+        /// </summary>
+        public virtual bool RefreshActive(DateTime moment)
+        {
+            Active = this.Contains(moment);
+            return Active;
+        }
     }
 
     /// <summary>
